A result tile can show the wrong picture or nothing useful. If the same control is initialised again for another result, a thumbnail from the earlier request can still arrive and overwrite the new one. When no bitmap comes back, the tile keeps whatever image it had before, or stays empty. When the bitmap conversion fails, the error is thrown inside a background continuation that nobody observes. Each tile should only ever show the thumbnail for its latest result. When no thumbnail can be produced, it should show the result-type icon instead of an empty or stale picture.

Today `Init` takes the result, enqueues a thumbnail request on `ThumbnailQueue.Instance` with `OnThumbnailData` as the callback, and then sets `Icon` and `Type`. The callback does nothing when `dataResult.BitmapData` is null; its own comment says that `Image` keeps its previous value. Otherwise it starts `ConvertToBitmapSource` and, in a `ContinueWith`, assigns `task.Result` to `Image` and raises the change notification. Nothing ties a response to the request that produced it.

That causes three distinct problems. First, the response can be stale. If `Init` runs twice on one control, for result A and then result B, the queue answers each request on its own schedule. If A's bitmap arrives last, `Image` ends up holding A's thumbnail under B's header. Second, a missing bitmap leaves the tile in whatever state it was in: empty on a fresh control, or showing the previous result's picture on a reused one. Third, when the conversion task faults, reading `task.Result` inside the continuation throws an `AggregateException`. That faults the continuation task, which nothing observes, so the failure disappears and the tile again shows nothing.

The plugin creates these controls with a plain `new FSA_SearchResultUserControl()`. Whether the platform later calls `Init` again on the same instance is up to the host. The control should be correct either way, and a single `Init` followed by a slow or failed thumbnail is the common case anyway.

To reject stale responses I want a request number rather than a comparison of result objects. An `int` field is incremented with `Interlocked.Increment` at the start of every `Init`. The value is captured in a lambda handed to `Enqueue`, and every place that is about to touch `Image` first checks that the captured number still equals the field. I read the field with `Volatile.Read` because the callbacks and continuations come back on other threads. A number is cheaper and safer than keeping a reference to the last result data. It also covers the conversion continuation, which runs after a second, independent delay. Because of that second delay, the check is made both when the raw bitmap arrives and again just before `Image` is assigned.

I also considered cancelling the earlier queue request, but nothing in this code shows that `ThumbnailQueue` supports cancellation. Discarding late answers needs nothing from the queue.

For the fallback I reuse `Icon`. `LoadBitmapImageResource` already produces it for the result type, and the XAML already binds `Image`, so assigning the icon to `Image` needs no markup change. To make the icon available as soon as any callback can fire, I move the `Icon` and `Type` assignments ahead of `Enqueue`. The notifications for `Type` and `Icon` are still raised, in the same order. `Init` also clears `Image` to null and notifies right after bumping the request number, so a reused tile never shows the old result's picture while the new thumbnail loads. If the icon itself cannot be loaded, `LoadBitmapImageResource` returns null and the fallback simply leaves `Image` null. That is no worse than today.

The continuation now checks `task.IsFaulted`, `task.IsCanceled` and a null result before reading `task.Result`. In the faulted case it touches `task.Exception` so the exception counts as observed, then shows the fallback. I keep the existing `ContinueWith` style and thread behaviour: the current code already raises `OnPropertyChanged("Image")` from the continuation, so I am not adding a dispatcher hop the file does not use.

The new helpers are `IsCurrentRequest` and `ShowFallbackImage`. `ShowFallbackImage` re-checks the request number itself, so it is safe to call from either callback path. The callback gains a second parameter, but it is private and only `Init` refers to it. I need `using System.Threading;` for `Interlocked` and `Volatile`. No name from that namespace collects with the existing imports here. The `Icon` summary gets a sentence saying it doubles as the thumbnail fallback, and the old comment about `Image` keeping its previous value has to go because it will no longer be true.

Two examples show the change. Suppose `Init` is called with result A (request 1) and then result B (request 2), and A's bitmap converts last. Today `Image` becomes A's bitmap. With the new lines, request 1 no longer matches the field value 2, and A's image is dropped. Now suppose a single `Init` (request 1) and the queue answers with `BitmapData` null. Today `Image` stays null, or keeps an older value. With the new lines `Image` is set to `Icon`, the packaged 32-pixel icon that `LoadBitmapImageResource` returns, and "Image" is notified.

There is one window I accept: between the request check and the read of `Icon` in `ShowFallbackImage`, a new `Init` could swap the icon. Since `LoadBitmapImageResource` returns the same packaged image for every type, and the new `Init` clears `Image` anyway, that window cannot leave a wrong picture.

Tests should pin down several cases. With two `Init` calls and responses delivered out of order, `Image` ends up with the second result's bitmap. A response with no bitmap sets `Image` to `Icon`. A faulted conversion sets `Image` to `Icon` and leaves no unobserved task exception. A reused control shows null, not the old image, immediately after the second `Init`. The `Type` and `Icon` notifications should still fire once per `Init`.

@@ -4,6 +4,7 @@
 using VideoOS.Platform.Data;
 using System.Windows;
 using RenviLor.SearchAgent;
+using System.Threading;
 
 namespace RenviLor.SearchUserControl
 {
@@ -23,9 +24,15 @@
         public ImageSource Image { get; set; }
 
         /// <summary>
-        /// Small icon for the item - shows on top left of image
+        /// Small icon for the item - shows on top left of image. Also used as the image when no
+        /// thumbnail can be produced for the result.
         /// </summary>
         public ImageSource Icon { get; set; }
+
+        /// <summary>
+        /// Number of the most recent thumbnail request; responses to older requests are ignored
+        /// </summary>
+        private int _thumbnailRequestId;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FSA_SearchResultUserControl" /> class.
@@ -51,15 +58,13 @@
             // fsaResult null and the next member access throws.
             var fsaResult = searchResultData as IxdalinFSAResultData;
 
-            // Retrieve image for selected result
-            const ThumbnailQueue.ThumbnailGetStrategy strategy = ThumbnailQueue.ThumbnailGetStrategy.ExactHigher;
-            // Requested thumbnail size in pixels; with ExactHigher the queue may return a larger
-            // image, which the Uniform stretch scales down.
-            Size sizeRequested = new Size(200, 200);
-            ThumbnailQueue.Instance.Enqueue(fsaResult.Item, fsaResult.TriggerTime, strategy, sizeRequested,
-                OnThumbnailData);
+            // Every Init starts a new thumbnail request. Responses that belong to an earlier request
+            // are discarded so a reused control never shows another result's image.
+            int requestId = Interlocked.Increment(ref _thumbnailRequestId);
+            Image = null;
+            OnPropertyChanged("Image");
 
-            // Set the result icon
+            // Set the result icon first, so it is available as a fallback when the thumbnail fails
             Icon = LoadBitmapImageResource(fsaResult.RType);
 
             Type = fsaResult.RType;
@@ -67,26 +72,80 @@
             // explicit notifications.
             OnPropertyChanged("Type");
             OnPropertyChanged("Icon");
+
+            // Retrieve image for selected result
+            const ThumbnailQueue.ThumbnailGetStrategy strategy = ThumbnailQueue.ThumbnailGetStrategy.ExactHigher;
+            // Requested thumbnail size in pixels; with ExactHigher the queue may return a larger
+            // image, which the Uniform stretch scales down.
+            Size sizeRequested = new Size(200, 200);
+            ThumbnailQueue.Instance.Enqueue(fsaResult.Item, fsaResult.TriggerTime, strategy, sizeRequested,
+                dataResult => OnThumbnailData(dataResult, requestId));
         }
 
         /// <summary>
         /// Triggered upon receiving the thumbnail
         /// </summary>
         /// <param name="dataResult">Thumbnail</param>
-        private void OnThumbnailData(BitmapDataResult dataResult)
+        /// <param name="requestId">Number of the request this thumbnail answers</param>
+        private void OnThumbnailData(BitmapDataResult dataResult, int requestId)
         {
-            // No thumbnail is shown when no bitmap came back, and Image keeps its previous value.
-            if (dataResult.BitmapData != null)
+            if (!IsCurrentRequest(requestId))
             {
-                // Convert to bitmap source (call dispatched - so it can return faster) so it becomes accessible to WPF
-                ThumbnailQueue.Instance.ConvertToBitmapSource(dataResult.BitmapData).ContinueWith(task =>
+                return;
+            }
+
+            // When no bitmap came back, the result icon is shown instead of an empty image.
+            if (dataResult.BitmapData == null)
+            {
+                ShowFallbackImage(requestId);
+                return;
+            }
+
+            // Convert to bitmap source (call dispatched - so it can return faster) so it becomes accessible to WPF
+            ThumbnailQueue.Instance.ConvertToBitmapSource(dataResult.BitmapData).ContinueWith(task =>
+            {
+                if (task.IsFaulted || task.IsCanceled || task.Result == null)
                 {
-                    // The continuation runs after the conversion task ends; task.Result rethrows
-                    // if that conversion failed.
-                    Image = task.Result;
-                    OnPropertyChanged("Image");
-                });
+                    // Observe the exception so a failed conversion does not go unobserved
+                    var ignored = task.Exception;
+                    ShowFallbackImage(requestId);
+                    return;
+                }
+
+                // Another Init may have started while the conversion was running
+                if (!IsCurrentRequest(requestId))
+                {
+                    return;
+                }
+
+                Image = task.Result;
+                OnPropertyChanged("Image");
+            });
+        }
+
+        /// <summary>
+        /// Checks whether a thumbnail response still belongs to the latest Init
+        /// </summary>
+        /// <param name="requestId">Number of the request the response answers</param>
+        /// <returns>True if no newer request has been started</returns>
+        private bool IsCurrentRequest(int requestId)
+        {
+            return Volatile.Read(ref _thumbnailRequestId) == requestId;
+        }
+
+        /// <summary>
+        /// Shows the result icon in place of a thumbnail that could not be retrieved
+        /// </summary>
+        /// <param name="requestId">Number of the request that failed</param>
+        private void ShowFallbackImage(int requestId)
+        {
+            if (!IsCurrentRequest(requestId))
+            {
+                return;
             }
+
+            Image = Icon;
+            OnPropertyChanged("Image");
         }
 
         /// <summary>
